In the owner-bet dialog the highlighted page button falls out of step with the selected page. After a page button is clicked, the old highlight and the old page's rows stay until the server's answer is parsed, so the click seems to do nothing. When the page is set from outside and the dialog is then shown, the previous highlight is still there. The highlight should match the selected page as soon as a page is clicked or the dialog is shown. A click should also empty the list at once, so old bets do not sit under the new page.

The dialog keeps its selected page in PageIndex, but the coloring of the page buttons is a separate step, SetActivePage, and among the places I am concerned with only ParseData takes it. PageClick stores the new number and stops there, and its own comment says that the highlight changes only when the next ParseData runs. Show merely activates the object. So between a change of PageIndex and the next parsed answer, the field says one page and the buttons say another.

Two situations expose this. The first is an ordinary click: the request goes out, PageIndex moves, and the user sees nothing until the answer comes back, which invites a second click. The second is opening the dialog. The game manager assigns PageIndex = 1 and calls Show, and neither of those repaints anything, so a dialog last left on another page comes up with that page still highlighted.

Take a dialog showing page 1 and a click on the button named Page3. Today the text "007;3" is sent and PageIndex becomes 3, while the highlight stays on Page1 and the rows of page 1 stay in the list until ParseData runs. With the new behavior the same "007;3" is sent and PageIndex becomes 3, but the list is cleared and Page3 is highlighted before PageClick returns. For the second case, suppose Page3 is highlighted and PageIndex is then set to 1 before Show: today the dialog opens with Page3 highlighted, and afterwards it opens with Page1 highlighted.

Moving the highlight on a click without touching the list would trade one mismatch for another, because the bets of page 1 would then sit under a highlighted Page3. ParseData already begins with exactly the pair I need, clearing the items and then refreshing the highlight, so I give that pair a name, ResetToCurrentPage, and use it from both methods. ParseData does the same two things in the same order as before. For empty data it still returns with an empty list and a fresh highlight.

Show is different: it should refresh only the highlight. It has no way to know whether the rows in the list are left over or have just been parsed, and the manager also calls ParseData on this dialog, so clearing there could throw away good rows. The price is that old rows may remain briefly after reopening, until an answer is parsed, just as they do now. Another route would be to turn PageIndex into a property that repaints when assigned. I prefer not to, because it is a public field that Unity serializes, and a value saved in a scene or prefab could be lost. A remark on the field that assigning it recolors nothing is enough.

In PageClick I keep the send ahead of the state change. If ClientSend throws, PageIndex, the rows and the highlight all stay as they were, and the dialog still describes the page it shows. The answer is probably handled on a later pass of the main thread, since ParseData instantiates Unity objects, so clearing right after the send should not wipe freshly parsed rows. That still has to be checked against the socket code.

Some consequences are worth accepting openly. Clicking the page that is already selected still sends its request, but the list now goes empty until the answer arrives. If no answer comes, the list stays empty instead of showing another page's bets. Two quick clicks can still show the first answer under the second page until the second answer replaces it, as today, because ParseData does not check which page its data belongs to. The rule that PageIndex must match a child named Page plus the number also stands; a mismatch would now surface on the click or in Show, not only at the next parse.

A play-mode test should select Page3, call PageClick with a usable socket, and check that PageIndex is 3, that Page3 is highlighted before any ParseData, and that the list is empty one frame later, since Destroy takes effect only at the end of the frame. A second test should set PageIndex to 1 after page 3 was highlighted, call Show, and check that Page1 is highlighted while the existing rows survive. A third should confirm that ParseData with "a;b;c" still leaves three rows.

@@ -3,7 +3,9 @@
  * page button under Paging. ParseData clears old items and recolors the page buttons before it
  * creates one ItemOwnerBetSocDia per segment, giving each item its index and the game manager.
  * PageClick reads a page number from the clicked button's name, requests that page over the game
- * socket, and stores it in PageIndex, which the next ParseData highlights.
+ * socket, and stores it in PageIndex. It then clears the list and moves the highlight at once, so
+ * that the items of the page being left do not stay under the new highlight. Show refreshes the
+ * highlight too, since PageIndex can be set from outside before the dialog is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,14 @@
     {
 
     }
+    /// <summary>
+    /// PageIndex may have been set from outside since the buttons were last colored, so the highlight
+    /// is refreshed here. The items are left alone, because they may already be the new ones.
+    /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
+        SetActivePage();
     }
     public void Hide()
     {
@@ -43,10 +50,18 @@
             Destroy(item.gameObject);
         }
     }
-    public void ParseData(string data)
+    /// <summary>
+    /// Empties the list and highlights the button of PageIndex, leaving the dialog ready for the
+    /// items of that page.
+    /// </summary>
+    void ResetToCurrentPage()
     {
         DeleteAllItem(ListItemOwnerBet);
         SetActivePage();
+    }
+    public void ParseData(string data)
+    {
+        ResetToCurrentPage();
         // With empty data the list stays empty, but the page highlight has already been refreshed.
         if (data == "")
         {
@@ -67,7 +82,8 @@
         }
     }
     /// <summary>
-    /// Each value must match a child named "Page" plus that number, such as Page1.
+    /// Each value must match a child named "Page" plus that number, such as Page1. Assigning the
+    /// field recolors nothing by itself; Show, ParseData and PageClick refresh the highlight.
     /// </summary>
     public int PageIndex = 1;
  public void SetActivePage()
@@ -85,13 +101,14 @@
         GameObject gameObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
         if (gameObject != null)
         {
-            // A button named "Page3" yields 3. The highlight changes only when the next ParseData
-            // runs.
+            // A button named "Page3" yields 3.
             int PageInt = int.Parse(gameObject.name.Replace("Page", ""));
             string text = "007;" + PageInt;
             GamePlaySocDia.XMLSocket.ClientSend(text, false);
+            // The page changes only after the send, so a send that throws leaves the dialog on the
+            // page it still shows. The list then stays empty until the next ParseData fills it.
             PageIndex = PageInt;
-
+            ResetToCurrentPage();
         }
     }
 }
